Several dictionary lookups in the world object manager check whether a key exists and then index the dictionary again to fetch the value. This affects quest icon completion, removing a guest character, buying a shop for an area, and reading an area's star-icon position. Each one hashes the key twice, and the test and the fetch are two separate expressions that have to stay in step. These lookups should each fetch the value in a single step. Every caller must see exactly the same results, including the silent no-op or zero result for keys that are missing.

Four public methods on the manager share one shape. CompleteQuestIcon, DeleteWorldChar, AreaBuy and GetWorldStarPos each start with a ContainsKey test on one of the manager's dictionaries. Inside the guarded branch they index that same dictionary with the same key to get the value they act on. The two character methods read m_WorldCharDic, AreaBuy reads m_WorldShopDic and GetWorldStarPos reads m_WorldStarPosDic. The test and the fetch name the dictionary and the key separately each time, so a later change could easily update one and miss the other.

The standard idiom for this is Dictionary.TryGetValue. It checks for the key and hands back the value in one hash lookup, and its boolean result fits straight into the existing if statements. Two lookups per call cost nothing noticeable here. The real gain is readability: the code states directly that it wants the value if there is one, and the guarded body works with a local variable instead of a second indexer expression.

I use a separately declared out variable rather than the inline out var form. The file's style, and probably the compiler level the project targets, is plain older C#. A local declared just before the if keeps every method consistent with the rest of the code. The locals take the types the dictionaries already hold: WorldChar for the character dictionary, WorldShop for the shop dictionary and Vector3 for star positions.

CompleteQuestIcon is the simplest case. Today it calls SetQuestIconMotion with QUEST_ICON_MOTION.COMPLETE only when the guest has a spawned character. After the change it does the same through the fetched WorldChar. For a guest that was never spawned, TryGetValue returns false and nothing happens, as before.

DeleteWorldChar needs more care. Today it calls DeleteChar on the character when the key exists, and then calls Remove outside the if, unconditionally. Its comment points out that Remove on an absent key does nothing. Because Remove is a no-op on a miss, I can move it inside the guarded branch without any visible change. A known id still has DeleteChar called first and its entry dropped afterwards. An unknown id still leaves the dictionary untouched. The old comment describes the unconditional Remove, so I rewrite it to match the new order. The example from QuestPopup, deleting the popup's guest once, behaves identically. Deleting the same guest a second time also stays a silent no-op.

AreaBuy keeps its comment that areas without a registered shop, such as closed themes, are ignored. With a registered shop, BuyShop runs on the fetched WorldShop exactly as it does through the indexer today. With a closed theme there is no entry, TryGetValue fails and the method returns without doing anything. OpenThemaPopup calls AreaBuy for the area it has just opened, and it gets the same effect either way.

GetWorldStarPos is the one place where a missing key produces a value instead of being skipped. Today it returns the stored offset when the area has an entry and Vector3.zero otherwise. I could return the out variable on its own, since TryGetValue sets it to default(Vector3) on a miss, which is zero. That would leave an important contract resting on an implicit default. I keep the explicit return of Vector3.zero after the failed lookup instead, so the existing comment about areas with no entry stays true as written. WorldShop uses this position for its star and income icons. For an area with an entry it gets the same stored vector, and for any other area it gets zero, both unchanged.

I only change lookups that test before fetching. A bare indexer that is meant to throw KeyNotFoundException on a miss has a different contract, and wrapping it in TryGetValue would quietly turn a loud failure into a silent one. Those stay as they are, and so does any ContainsKey check that only guards an Add and never reads the value. Catching KeyNotFoundException around the indexer is another option some code uses, but it is slower on the miss path and hides intent, so I don't consider it.

A test should pin down both paths for each method. CompleteQuestIcon on an unspawned guest must not throw and must not touch any character. DeleteWorldChar on a spawned guest must call DeleteChar once and leave the key absent afterwards. A second DeleteWorldChar on the same id must be harmless. AreaBuy on an area with no shop must be a no-op, and on a registered area it must call BuyShop once. GetWorldStarPos must return the stored vector for a populated area and Vector3.zero for one that was never added.

Nothing outside these four methods needs to change. Public names, signatures, return values and exception behaviour all stay the same, so callers need no changes.

@@ -436,22 +436,25 @@
         
     public void CompleteQuestIcon(GuestItems id)
     {
-        if (m_WorldCharDic.ContainsKey(id))
-        {
-            m_WorldCharDic[id].SetQuestIconMotion(QUEST_ICON_MOTION.COMPLETE);
+        // One lookup both tests for the spawned character and fetches it; ids with no character
+        // are ignored.
+        WorldChar wChar;
+        if (m_WorldCharDic.TryGetValue(id, out wChar))
+        {
+            wChar.SetQuestIconMotion(QUEST_ICON_MOTION.COMPLETE);
         }
     }
 
     public void DeleteWorldChar(GuestItems id)
     {
-        if (m_WorldCharDic.ContainsKey(id))
-        {
-            // The character removes itself first; Remove on an absent key is a no-op, so an
-            // unknown id does nothing.
-            m_WorldCharDic[id].DeleteChar();
-        }
-
-        m_WorldCharDic.Remove(id);
+        WorldChar wChar;
+        if (m_WorldCharDic.TryGetValue(id, out wChar))
+        {
+            // The character removes itself first, then its entry is dropped. An unknown id finds
+            // nothing and leaves the dictionary as it is.
+            wChar.DeleteChar();
+            m_WorldCharDic.Remove(id);
+        }
     }
 
     public void LoadWorldChar()
@@ -579,9 +582,10 @@
 
     public Vector3 GetWorldStarPos(AreaItems area)
     {
-        if (m_WorldStarPosDic.ContainsKey(area))
-        {
-            return m_WorldStarPosDic[area];
+        Vector3 pos;
+        if (m_WorldStarPosDic.TryGetValue(area, out pos))
+        {
+            return pos;
         }
         // Areas with no entry get Vector3.zero rather than an exception.
         return Vector3.zero;
@@ -642,9 +646,10 @@
     public void AreaBuy(AreaItems item)
     {
         // Areas without a registered shop, including closed themes, are ignored.
-        if (m_WorldShopDic.ContainsKey(item))
-        {
-			m_WorldShopDic[item].BuyShop();
+        WorldShop shop;
+        if (m_WorldShopDic.TryGetValue(item, out shop))
+        {
+			shop.BuyShop();
         }
     }
 
